The modal text dialog test can stall instead of failing. The dialog is answered from a timer while the call that opened it is blocked, so a control that cannot be found, or a confirm button that does not close the dialog, leaves it on screen with nobody to answer. The run then waits rather than naming the problem. We want every such failure to close the dialog and reach the test with its own cause, including when the dialog never opens. The test should also confirm that the warning comes from the blank text itself.

The dialog test depends on Responder, which starts a timer before the modal call and runs the given action when a tick finds the dialog open. The timer is stopped and disposed just before acao(frm) runs, so there is exactly one chance to answer. Nothing follows that call: no handling of an exception, and no look at whether the dialog is on its way to closing. Responder returns void, so the test has no means of asking how the answer went.

That matters because the action runs inside the dialog's own message loop, not under the test method. Suppose the lookup of textEdit_Texto finds nothing. Indexing the empty result with [0] throws an IndexOutOfRangeException in the Tick handler, and WinForms takes it through its own thread exception handling, which by default does not hand it to the code that opened the dialog. The timer is already gone, the dialog is still open, and CALTARIX_Exibir_Janela_TextEdit does not return. The assertion wrapped around it never gets a value to judge.

A quieter version needs no exception at all. If the confirm button refuses " Layout de vendas ", the action simply ends, the dialog stays up, and again nobody is left to answer. With the new lines, the check after acao(frm) sees a form that is visible with DialogResult.None and raises a failure saying the dialog is still open. For the missing control, the original IndexOutOfRangeException is kept. In both cases the form is given DialogResult.Cancel, which ends a modal form's loop, so the blocked call can return.

The failure then has to surface on the right side of the modal call. I make Responder return an action that the test invokes once the call is back. It rethrows what was captured, through ExceptionDispatchInfo so that the stack still points at the line in the answer that failed. The alternative of leaving the exception to the Application-wide handlers would touch process-wide state that other tests share, and it would still leave the closing of the dialog to be solved.

Order matters in the test. A failed answer cancels the dialog, so the call most likely returns false, and an immediate Assert.True would report only that, hiding the real cause. I therefore keep the result in bConfirmou, call objConferir, and only then assert on the result. The second case, which types "outro" and cancels, needs this even more: there false is the expected result, so a forced cancel would look like success if the captured failure were not raised first.

The returned action also covers a dialog that never opens. If the call returns without showing it, today the timer keeps ticking and could answer a later dialog with the wrong script. Now the timer is disposed when the check runs, and bRespondeu still being false fails the test. Disposing a timer that the tick has already disposed is harmless. This does not rescue a call that blocks on some other window, since the tick acts only on this dialog; I leave that alone, because closing unknown windows from a helper is a guess.

Since assertions inside the answer now reach the test, the first case can say more. The two confirms happen in one tick, yet sAviso is inspected only after the dialog has closed, so a warning wrongly raised for the valid text would satisfy that check. Asserting right after the blank confirm ties the warning to "  ". I do not assert DialogResult at that point, because its value depends on how the form refuses to close, which would still have to be checked.

All existing expectations remain: true with "Layout de vendas" after the confirm, false with the same text after the cancel, and a warning that is not null. The way to see the helper itself work is to misspell the control name in one answer for a moment: the test should end with the index exception, and the dialog should be gone.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BriveVan.Componentes.CALTARIXBarcode;
 using BriveVan.Componentes.CALTARIXFormularios.Genericos;
@@ -152,28 +153,35 @@
                 string sTexto = "sugestão";
                 // The responder must be armed before the modal call, because that call blocks
                 // until the dialog closes. The timer then ticks inside the dialog's message loop.
-                Responder(frm =>
+                Action objConferir = Responder(frm =>
                 {
                     frm.Controls.Find("textEdit_Texto", true)[0].Text = "  ";
                     ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(frm).PerformClick();   // required: warns and stays open
+                    // Checked before the valid text is typed, so the warning can only be the blank one's.
+                    Assert.NotNull(sAviso);
                     frm.Controls.Find("textEdit_Texto", true)[0].Text = " Layout de vendas ";
                     ExtXtraForm.CALTARIX_Pegar_Botao_Confirmacao(frm).PerformClick();
                 });
                 // The arguments are the title, the label, whether the text is required, and the
                 // text by ref, which holds the suggestion on entry. The typed text comes back
                 // trimmed and the call returns true.
-                Assert.True(objForms.CALTARIX_Exibir_Janela_TextEdit("Salvar", "Nome do layout", true, ref sTexto));
+                bool bConfirmou = objForms.CALTARIX_Exibir_Janela_TextEdit("Salvar", "Nome do layout", true, ref sTexto);
+                // A failed answer cancels the dialog, so its cause is raised before the result is judged.
+                objConferir();
+                Assert.True(bConfirmou);
                 Assert.NotNull(sAviso);
                 Assert.Equal("Layout de vendas", sTexto);
 
-                Responder(frm =>
+                objConferir = Responder(frm =>
                 {
                     frm.Controls.Find("textEdit_Texto", true)[0].Text = "outro";
                     ExtXtraForm.CALTARIX_Pegar_Botao_Desistencia(frm).PerformClick();
                 });
                 // On cancel the call returns false and leaves the ref text as it was, even though
                 // other text was typed.
-                Assert.False(objForms.CALTARIX_Exibir_Janela_TextEdit("Salvar", "", false, ref sTexto));
+                bConfirmou = objForms.CALTARIX_Exibir_Janela_TextEdit("Salvar", "", false, ref sTexto);
+                objConferir();
+                Assert.False(bConfirmou);
                 Assert.Equal("Layout de vendas", sTexto);
             }
             finally { GlobalUtil.Mensagem.Executar_Exibir_Aviso -= objHost; }
@@ -216,9 +224,15 @@
             finally { GlobalUtil.Mensagem.Executar_Exibir_Aviso -= objHost; }
         }
 
-        /// <summary>Acts on the modal text dialog once it is open (a timer ticks inside its message loop).</summary>
-        private static void Responder(Action<frmGenerico_TextEdit> acao)
-        {
+        /// <summary>
+        /// Acts on the modal text dialog once it is open (a timer ticks inside its message loop).
+        /// The action returned must be called after the modal call: it raises whatever failed while
+        /// answering, and fails if the dialog never opened.
+        /// </summary>
+        private static Action Responder(Action<frmGenerico_TextEdit> acao)
+        {
+            bool bRespondeu = false;
+            ExceptionDispatchInfo objFalha = null;
             // This is the WinForms Timer, so Tick runs on the UI thread through whichever message
             // loop is running, here the modal dialog's loop.
             var objTimer = new Timer { Interval = 100 };
@@ -231,9 +245,27 @@
                 // even if it closes the dialog.
                 objTimer.Stop();
                 objTimer.Dispose();
-                acao(frm);
+                bRespondeu = true;
+                try
+                {
+                    acao(frm);
+                    Assert.False(frm.Visible && frm.DialogResult == DialogResult.None, "The dialog is still open after being answered.");
+                }
+                catch (Exception ex)
+                {
+                    // Nobody else will answer the dialog, so it is closed here to free the blocked call.
+                    objFalha = ExceptionDispatchInfo.Capture(ex);
+                    frm.DialogResult = DialogResult.Cancel;
+                }
             };
             objTimer.Start();
+            return () =>
+            {
+                // A timer that never found its dialog must not answer a later one.
+                objTimer.Dispose();
+                objFalha?.Throw();
+                Assert.True(bRespondeu, "The dialog never opened.");
+            };
         }
     }
 }
